If the network drops and returns while cached data is still uploading, the second return only shows the "Connected" toast. Anything that upload missed then waits for yet another network change. A return during an upload should lead to one further upload once the current one ends, even if that one failed, provided the device is still online. Uploads started here must still never overlap.

When the network returns, the handler shows "Connected" and then looks at ProcessingCacheData. If it is false, the handler sets it and awaits a single SyncCache(DBType.All). If it is true, nothing happens: there is no else branch, so the fact that the network came back is forgotten. That is the wrong moment to forget it. A return during an upload means the connection was probably broken partway through, so some records may have failed or been cached after SyncCache read its list. They stay on the device until connectivity happens to change again.

Simply letting the second event start its own upload would solve the waiting but break the rule the flag exists for, and two passes could send the same records. Instead I remember the return in a second property, ReconnectedDuringSync, and let the running upload act on it. The existing block becomes a do/while: each pass clears the property, uploads, shows "Processed Data." if there were results, and repeats if a return was recorded meanwhile. ProcessingCacheData stays true throughout, so overlap remains impossible for uploads started by this handler. Several returns during one pass collapse into one further pass, which is enough because each pass asks for everything.

Failure needs care, because a dropped connection may well make SyncCache throw. If that exception simply left the loop, the recorded return would be lost in exactly the case that matters. So the pass has its own catch with a filter on ReconnectedDuringSync: when a return is waiting, the error is logged and the loop condition decides; when none is waiting, the exception leaves the loop just as it leaves the block today. The loop also checks CrossConnectivity.Current.IsConnected, because the network may have gone again since the return was recorded. In that case the next return finds no upload running and starts a fresh one, and the stale value is cleared at the start of its first pass.

Take an upload during which the network returns once, where the first pass yields three results and a second would yield two. At present SyncCache is called once, the toast appears once, and the two records wait. With the loop it is called twice in sequence and the toast appears after each pass. If no return arrives, there is one call and one toast, as now. If the first pass throws after a return, today there is no second call; with the loop the error is logged and the second call follows while online.

The toast stays inside the loop so that a return arriving while it is displayed is still noticed. A test can put a fake service in App.AXLEService, hold its first SyncCache task open, raise a second connected event, and check that no second call begins until the first completes. It should repeat this with a failing first task, with two returns giving only one extra call, and with the device offline at the end. I still have to check that SyncCache drops records it has sent, since the second pass relies on that.

@@ -93,6 +93,13 @@
         /// running.
         /// </summary>
         bool ProcessingCacheData { get; set; } = false;
+
+        /// <summary>
+        /// Set when the network returns while an upload is running, so that the running upload is
+        /// followed by another pass.
+        /// </summary>
+        bool ReconnectedDuringSync { get; set; } = false;
+
         private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Records whether this call set the flag, so the finally block clears it only in that
@@ -107,14 +114,32 @@
                     if (!ProcessingCacheData)
                     {
                         // The flag is set before the await, so an event that arrives during the
-                        // upload sees it and skips.
+                        // upload sees it and only asks for another pass.
                         ProcessingCacheData = startedSync = true;
-                        List<GenericObjectCacheDB> lstResults = await AXLEService.SyncCache(DBType.All);
-                        // An empty result list shows no toast.
-                        if (lstResults.Count > 0)
+                        do
                         {
-                            await ToastHelper.Success("Processed Data.", 2);
+                            ReconnectedDuringSync = false;
+                            try
+                            {
+                                List<GenericObjectCacheDB> lstResults = await AXLEService.SyncCache(DBType.All);
+                                // An empty result list shows no toast.
+                                if (lstResults.Count > 0)
+                                {
+                                    await ToastHelper.Success("Processed Data.", 2);
+                                }
+                            }
+                            catch (Exception ex) when (ReconnectedDuringSync)
+                            {
+                                // The network came back during the failed pass, so the error must
+                                // not prevent the next one.
+                                LogHelper.Exception(ex);
+                            }
                         }
+                        while (ReconnectedDuringSync && CrossConnectivity.Current.IsConnected);
+                    }
+                    else
+                    {
+                        ReconnectedDuringSync = true;
                     }
                 }
                 else
